A localization file request can carry a run id with stray whitespace around it, such as a trailing space or line break picked up when the id was copied. Today that id is looked up exactly as it arrives, so it does not match the id the file is keyed by, even though the run is clearly meant. Such a request should return that run's file. An id made only of whitespace should fail the same way an empty id does, before any file is read. Clean ids, missing ids and the other queries should behave as they do now.

The localization file query does two things with its id: it hands query.Id to RequiredStringValidator, then hands query.Id to the file reader. Neither step changes the value. The files are keyed by the id of the run that wrote them, so the lookup only makes sense when the string in the query is exactly that id.

That is where the weakness sits. An id with a space or a line break at either end is not empty, so the required check has no reason to complain about it, and the padded text then becomes the lookup key. The file exists and the caller means the right run, yet the reader is asked for something else. What the reader does with an unknown key still has to be checked, but it probably either comes back with nothing or fails with an error about a missing file. Both point the caller at the export run when the fault is in the id.

Take a run whose id is "42". With "42" in the query, the validator and the reader both receive "42" today, and that must stay so. With " 42 " in the query, both receive " 42 " today, and the key no longer matches. Once surrounding whitespace is dropped, both receive "42" and the request reaches the file it was meant for. An id of "42" followed by a line break goes the same way.

The order of the two steps matters as much as the trimming. If I kept the check on the raw value and trimmed only in the call to the reader, an id of three spaces could become an empty key after the check has already passed. Whether the validator itself treats whitespace as missing is not something I want to lean on. Trimming first means it receives an empty string in that case, and the comment on the method already says that an empty id fails before the file reader is called. The value that is checked and the value that is looked up are then always the same one.

I therefore want both steps together in one small private method that takes the query and returns the id to look up. The handler method asks for that id and passes it on, so there is no second read of query.Id that could drift back to the raw text. Two statements inline would also work, but the rule about order is easy to undo by accident, and a method with its own comment gives it a place to be stated.

I considered rejecting padded ids outright. That would be strict and clear, but it would turn a request whose meaning is obvious into an error, and the caller would have to do the trimming that the handler can do safely. Making the file reader tolerant is the other candidate. I prefer to leave it with one simple contract, an exact key, and settle the form of the id where the query is already being checked.

A missing id needs care, because calling Trim on null would throw before the validator has its say. The null-conditional call keeps null as null, so the validator receives null with the name "Id", just as it does today, and the failure stays its own. The name passed along does not change for the other cases either. Since the helper runs inside the async method, a failed check still surfaces through the returned task.

Only the ends of the id are touched. Whitespace inside an id stays, because removing it could turn one id into another. The one input that would lose out is a run whose stored id really begins or ends with whitespace. Run ids are probably generated and never look like that, but it is worth confirming where they are created. The comments on the file, on the reader field and on the method should also mention the trimming, since a reader of them would otherwise assume the id is passed on as it came.

Tests should use a file reader double and look at the id it receives. "42", " 42 " and "42" with a trailing line break should all arrive as "42", and the bytes should come back as the reader gave them. Null, an empty string and a string of spaces should each fail without the reader being called. An id with a space in the middle should arrive with that space intact, which guards against someone widening the clean-up later.

@@ -1,7 +1,8 @@
 /*
  * Answers queries about text translation export runs. The three orchestration queries go straight
  * to the orchestration reader, and the localization file a run wrote is read as bytes from the
- * file reader by the run id.
+ * file reader by the run id. Whitespace around that id is not part of it and is dropped before the
+ * id is checked and looked up.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,7 +22,8 @@
 		/// </summary>
 		private readonly ITextTranslationExportOrchestrationReader orchestrationReader;
 		/// <summary>
-		/// Holds the written files, keyed by the id of the run that wrote them.
+		/// Holds the written files, keyed by the id of the run that wrote them. It is only asked for
+		/// ids that have no whitespace around them.
 		/// </summary>
 		private readonly ITextTranslationExportOrchestrationLocalizationFileReader localizationFileReader;
 
@@ -31,6 +33,21 @@
 		{
 			this.orchestrationReader = orchestrationReader;
 			this.localizationFileReader = localizationFileReader;
+		}
+
+		/// <summary>
+		/// Gives the run id to look the file up by. Surrounding whitespace is dropped before the
+		/// check, so the value that is checked is the value that is looked up, and an id of nothing
+		/// but whitespace fails like an empty one. Whitespace inside the id is kept.
+		/// </summary>
+		private static string GetRunId(TextTranslationExportOrchestrationGetLocalizationFileQuery query)
+		{
+			// A missing id stays null, so that the validator is the one to reject it.
+			string runId = query.Id?.Trim();
+
+			RequiredStringValidator.Validate(runId, nameof(query.Id));
+
+			return runId;
 		}
 
 		public async Task<TextTranslationExportOrchestrationModel> HandleAsync(OrchestrationSequentialGetByIdQuery query, CancellationToken cancellationToken = default)
@@ -61,14 +78,14 @@
 		}
 
 		/// <summary>
-		/// An empty id fails before the file reader is called; the whole file comes back as one
-		/// byte array.
+		/// An empty or whitespace-only id fails before the file reader is called, and whitespace
+		/// around any other id is ignored; the whole file comes back as one byte array.
 		/// </summary>
 		public async Task<byte[]> HandleAsync(TextTranslationExportOrchestrationGetLocalizationFileQuery query, CancellationToken cancellationToken = default)
 		{
-			RequiredStringValidator.Validate(query.Id, nameof(query.Id));
+			string runId = GetRunId(query);
 
-			return await localizationFileReader.GetAsByteArrayAsync(query.Id, cancellationToken)
+			return await localizationFileReader.GetAsByteArrayAsync(runId, cancellationToken)
 				.ConfigureAwait(false);
 		}
 	}
